StopTimer in the wait dialog can throw InvalidOperationException on a worker thread when the window is destroyed just as the call is being handed to the UI thread. A request to stop the spinner should not fail because the dialog is already gone, though other failures must still surface. A dialog that is disposed without being closed first should also not leave its spinner timer running.

StopTimer checks InvokeRequired and, when it is true, passes itself to BeginInvoke so that the timer is stopped on the UI thread. Those are two separate steps, and the UI thread can destroy the window between them. BeginInvoke then finds no handle to post to and throws InvalidOperationException on the worker thread, which only wanted the animation to end. DialogSharePointProgress derives from this class and calls StopTimer, probably around the end of background work, which is when the window is likely to be going away.

Testing IsHandleCreated before BeginInvoke would only narrow the gap, because the handle can still disappear after the test. Handling the exception in each derived dialog would spread knowledge of this race to callers. So I catch InvalidOperationException around the BeginInvoke call itself; that type also covers ObjectDisposedException, which derives from it. I don't want to hide every failure, so the handler rethrows when IsHandleCreated is true or when RecreatingHandle is true. In the second case the window is about to come back with its timer still running, and dropping the request silently would leave the spinner going.

Dropping the request is only safe if something else stops the timer. A normal close does that through OnClosing, but Dispose can run without a close, and today it disposes only components and then calls the base class. m_timer is not disposed there, and an enabled WinForms timer stays alive and keeps ticking on its thread after the form is gone. Disposing m_timer in the disposing branch closes that hole. I leave OnClosing out of this, because a dialog closed after ShowDialog can be shown again and still needs its timer.

Take a worker that reads InvokeRequired as true just before the handle is destroyed. At present BeginInvoke throws and the exception leaves StopTimer. With the handler, IsHandleCreated and RecreatingHandle are both false, so StopTimer returns quietly. If the same exception arrives while IsHandleCreated is true, it propagates as it does now. As a second example, take a dialog that is shown and then disposed directly: m_timer.Enabled stays true today, and becomes false once Dispose releases the timer. A StopTimer call that arrives after disposal should find a stopped timer and have nothing to do. The order of calls in the derived dialog's own Dispose still has to be checked, but either order should work, since the m_timer field keeps its reference.

A test should show a small derived dialog, dispose it without closing it, and assert that the timer is no longer enabled. It should also call StopTimer after disposal and expect no exception. The race itself is hard to reproduce reliably, because it depends on the handle disappearing between two adjacent calls, so I would review the rethrow condition by reading it. A worker calling StopTimer on a live dialog should still return at once and have the timer stopped once the UI thread processes its messages.

@@ -249,13 +249,26 @@
 
         /// <summary>
         /// A WinForms timer must be stopped on its own UI thread, so calls from other threads are
-        /// posted back with BeginInvoke and return immediately.
+        /// posted back with BeginInvoke and return immediately. If the window is destroyed before
+        /// the call can be posted, the request is dropped, because OnClosing or Dispose stops the
+        /// timer in that case.
         /// </summary>
         protected void StopTimer()
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Handler(StopTimer));
+                try
+                {
+                    this.BeginInvoke(new Handler(StopTimer));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle can be destroyed between the InvokeRequired check and the post.
+                    // Any failure while the window exists, or is about to be recreated, is a real
+                    // error and must reach the caller.
+                    if (this.IsHandleCreated || this.RecreatingHandle)
+                    { throw; }
+                }
                 return;
             }
 
@@ -279,10 +292,16 @@
         }
         #endregion
 		#region IDisposable
+		/// <summary>
+		/// The timer does not belong to the components container, so it is disposed separately.
+		/// Otherwise a dialog that is disposed without being closed would leave it ticking.
+		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				m_timer.Dispose();
+
 				if(components != null)
 				{
 					components.Dispose();
